Reporting of a serial-code result repeats itself. The handling for serial-code errors and for success is the same code written twice, although the comment above it says the errors fall through, and every message to the GameObject spells out the same send-by-name call. Keep each rule in one place so the copies cannot drift apart. Messages, arguments and outcomes must stay exactly as they are.

The delegate sorts result codes into four outcomes: continue, cancel, accepted and fatal. The accepted outcome is written twice. The six serial-code errors from SerialCodeError to SerialCodeMaxLimit store the value of GetSerialCodeFromURLSchemeLaunch in cAutoSerialCode.SentSerialCode and set ResSuccess, and the Success case below them does the same with its own copy. The comment claims that the errors fall through to the Success handling, but the first group ends in its own break. Someone who trusts that comment and changes only the Success block leaves the errors behaving differently without noticing.

The second repetition is the send itself. Four calls take an eMessageHandler member, turn it into a string and hand it to gameObject.SendMessage, three of them with an argument and the success one without. The rule that the member name is the receiver method name is therefore restated at each call. I want it in one private method that accepts only eMessageHandler, so a free-form string cannot slip in at a call site.

For the accepted codes I stack the Success label under the six error labels and keep one body. That makes the comment's intention true and keeps the list of codes readable in the switch. Extracting a method for those two statements would leave two cases calling it, which is still two places to maintain. I also leave the error labels spelled out instead of letting them reach default, because default dumps the result and sends IHasFatalErrorCode, which is a different outcome. For the send helper I take an object value and pass null for the success message. Unity treats SendMessage with only a method name as a null value with the same default options, so a parameterless receiver is still found; cAutoSerialCode declares ISendSerialCodeSucceeded without parameters, so this matters. A pair of overloads would avoid the null but would bring back the duplication in small form.

Two inputs show that nothing moves. With SerialCodeNotFound, the present lines store the launch code, set ResSuccess to true and break; the merged case runs those same two statements and breaks. With DbReadFailed, the present line sends "IHasNeedContinueCode" with (eMode)Mode, and the helper sends the same name with the same boxed value, so the receiver taking AutoSerialCode.eMode still gets its type. Cancel and fatal keep passing result_code, and the dump still comes before the fatal message.

The value parameter has to be typed as object so that the call binds to the name-and-value form of SendMessage and not to the one taking SendMessageOptions. No caller has to change, since the helper is private and the enum members keep their names. A test should pin each of the seven accepted codes to a stored launch code and a true ResSuccess, and check that the continue, cancel and fatal codes each produce one message with the expected name and argument. It should also confirm on a real GameObject that the parameterless success receiver is invoked.

@@ -68,8 +68,16 @@
 			break;
 		}
 
-		gameObject.SendMessage(eMessageHandler.ISendSerialCodeSucceeded.ToString());
+		_SendHandlerMessage(eMessageHandler.ISendSerialCodeSucceeded, null);
 		yield break;
+	}
+
+	/// <summary>
+	/// Calls the receiver method named after the given member on this GameObject. Pass null as
+	/// value for a receiver method without parameters.
+	/// </summary>
+	private void _SendHandlerMessage(eMessageHandler message, object value) {
+		gameObject.SendMessage(message.ToString(), value);
 	}
 
 	#region Delegate method
@@ -77,26 +85,22 @@
 		switch (result_code) {
 		case eApiResultCode.DbReadFailed:			// DB Read error
 			// Continue
-			gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode);
+			_SendHandlerMessage(eMessageHandler.IHasNeedContinueCode, (eMode)Mode);
 			break;
 		case eApiResultCode.CommConnectionCanceledByUser:	// Connection canceled by user
 			// Canceld
-			gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
+			_SendHandlerMessage(eMessageHandler.IHasComCanceledByUser, result_code);
 			break;
 
-		// Every serial-code error falls through to the Success handling. Each one stores the code
-		// from the URL-scheme launch and sets ResSuccess, so CoMain still sends
-		// ISendSerialCodeSucceeded for these codes.
+		// Every serial-code error shares the Success handling: the code from the URL-scheme launch
+		// is stored and ResSuccess is set, so CoMain sends ISendSerialCodeSucceeded for all of
+		// these codes.
 		case eApiResultCode.SerialCodeError:
 		case eApiResultCode.SerialCodeMissLock:
 		case eApiResultCode.SerialCodeExpiration:
 		case eApiResultCode.SerialCodeNotFound:
 		case eApiResultCode.SerialCodeUserd:
 		case eApiResultCode.SerialCodeMaxLimit:
-			cAutoSerialCode.SentSerialCode = PluginInterface.GetSerialCodeFromURLSchemeLaunch();
-			ResSuccess = true;
-			break;
-
 		case eApiResultCode.Success:
 			cAutoSerialCode.SentSerialCode = PluginInterface.GetSerialCodeFromURLSchemeLaunch();
 			ResSuccess = true;
@@ -104,7 +108,7 @@
 
 		default:
 			APIPacket.currentResultDump();
-			gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
+			_SendHandlerMessage(eMessageHandler.IHasFatalErrorCode, result_code);
 			break;
 		}
 
